When a file carries more than one finding, a nameless rescan result for that file updates only one of the stored findings. Any other finding on the same path keeps its old Resolved and engine status, so it shows a state the rescan no longer supports. A rescan result whose path differs from the stored one only in letter case updates nothing at all, although the named merge treats such paths as equal. A rescan result should update every finding stored for its path, with paths compared without regard to case. Merges should also stop walking the whole set on every incoming item.

Today AddToInfections does all of its matching with linear FirstOrDefault calls over _infections. A named item, unless it is a browser or memory-process type, is matched by path and threat name, both compared with InvariantCultureIgnoreCase. If nothing matches and the item has a name, it is stored. If it has no name, a second FirstOrDefault runs. During a rescan that search matches by i.Path.Equals(scanedItem.Path), which is a case-sensitive ordinal comparison. Outside a rescan it matches by Id together with ScannerId. Whatever single entry is found gets Status (unless the incoming status is NONE), EngineStatus and Resolved copied onto it.

The rescan branch is the weak spot. A nameless rescan result describes a file, not a threat. It carries no ThreatName precisely because the rescanner reports on the path. Yet FirstOrDefault picks exactly one stored finding for that path, and which one depends on HashSet enumeration order. When one executable is flagged under two threat names, both findings are stored under the same path, and only one of them learns the outcome of the rescan. The other keeps Resolved as it was. Because GetRescanPAths and GetRetryFiles both filter on Resolved, the stale finding can keep its path in the next rescan list and keep its file in the retry list, even though the file was already rechecked.

The case-sensitive comparison adds a second gap. The named match fifteen lines earlier treats "C:\Temp\x.exe" and "c:\temp\x.exe" as the same file, which is right for Windows paths. The rescan match does not. A rescan result that comes back with a different casing than the original report therefore matches nothing, and the nameless item is dropped silently. The existing comment even calls this out as a difference ("unlike the match above") rather than a deliberate choice, and nothing about a rescan calls for a stricter comparison than the first scan used.

I also want to remove the full walk. Every incoming item other than browser and memory-process types scans the whole set at least once, and nameless ones twice. I am fixing the rescan matching anyway, and grouping stored findings by path is what makes "every finding for this path" cheap to answer. So I add a dictionary from path to the list of findings stored under it, built with StringComparer.InvariantCultureIgnoreCase. That comparer matches the string comparison the named lookup already uses, so the named match keeps its meaning. It becomes a lookup of the path's list followed by a ThreatName comparison within that short list. The rescan branch uses the same lookup and applies the update to each finding it returns.

The other approach the code suggests is to keep the linear search and just swap FirstOrDefault for Where with a case-insensitive comparison in the rescan branch. That fixes the correctness problem. But every merge would still walk the whole set, and path matching would stay defined in two separate lambdas that already drifted apart once. One index used by both path-based lookups keeps the two comparisons identical by construction. I leave the Id and ScannerId branch as a linear FirstOrDefault. Those fields are compared with == in the existing lambda, and I do not want to assume their hashing agrees with that operator.

The index must stay consistent with _infections, and only one place adds to the set. That place becomes a small StoreInfection helper. It calls _infections.Add and indexes the item only when Add returns true. If ScanedItem defines its own equality and the set refuses an "equal" item, the index does not gain an entry the set lacks. Items with a null Path go into _infections but not into the index, because a dictionary key cannot be null. A lookup with a null path returns an empty list. Every reader (GetInfections, GetCount, GetSuspiciosCount, GetRescanPAths, GetRetryFiles) still projects _infections alone, so their results and ordering do not change.

The status update is the same three assignments in more than one place now. I move it into ApplyStatus with the existing rule unchanged: a NONE status keeps the stored Status, while EngineStatus is always set from the incoming Status and Resolved is always overwritten. The comment that explained this rule moves onto that method. The flow of AddToInfections becomes a sequence of early returns. A named match applies the status. An unmatched named item is stored and logged with the same message as before. A nameless rescan item updates every finding for its path. Any other nameless item falls back to Id and ScannerId. The return statements sit inside the lock block, which releases the lock correctly.

Here is an example. Two findings are stored, both with Path "C:\Temp\x.exe", one with ThreatName "Trojan.A" and one with "Adware.B", and both have Resolved true. During a rescan a nameless item arrives with Path "c:\temp\x.exe" and Resolved false. Under the current lines the case-sensitive Equals fails for both findings, existing stays null, and nothing changes. Both findings remain Resolved, so both remain in GetRescanPAths. Under the new lines the index lookup finds the list for that path, ignoring case. Both findings get EngineStatus set to the incoming Status and Resolved set to false, and Status changes too unless the incoming one is NONE. Neither finding then appears in the rescan or retry lists.

If the casing had matched, the current code would still update exactly one of the two findings, whichever the HashSet yields first. The new code updates both. That is the behaviour the task asks for.

The on-demand scan station feeds rescan results through AddToInfections with its _reScanStarted flag, and it builds the rescan list from GetRescanPAths. That list has one entry per finding and no de-duplication, so a file with two findings is queued twice and probably reports twice. With the new behaviour both reports apply the same values to the same two findings, so the repeat does no harm. I leave GetRescanPAths unchanged because its output is a separate contract.

There are a few edge cases to check. A named incoming item whose path has no list gets an empty list, no match, and is stored. That is the same outcome as today. Stored findings always have a non-empty ThreatName, because only named items are stored, so calling Equals on i.ThreatName inside the per-path search is safe. Today a stored finding with a null Path would throw inside the named match when the walk reached it. Now such findings are simply never found by path, so adding items no longer depends on where that entry sits in the set. When two stored findings share both path and name (possible only through browser or memory-process items, which skip matching), the named match now returns the earliest one stored rather than whichever the HashSet enumerates first. The merged fields are the same either way.

The comments have to follow the change. The header now says that paths compare without regard to case and that a nameless rescan result updates every finding on its path. The field gets a summary describing the index and the fact that it is kept under _lock. GetInfections already says that callers share the stored objects. I extend that note: changing Path on a returned item is not seen by the index, so merges keep matching that finding under the path it was stored with. The comment on AddInfections about Id and ScannerId is still accurate and stays.

Tests should pin down several cases. Two named findings on one path, followed by a nameless rescan item for that path, both end with the incoming Resolved and EngineStatus. A rescan item whose path differs only in case still updates them. A nameless item outside a rescan still updates only the finding with the same Id and ScannerId, and leaves a different finding on the same path alone. A NONE status leaves Status untouched but still overwrites EngineStatus and Resolved. A named re-report with different path casing merges into the stored entry instead of being added, and GetCount stays at one.

@@ -4,7 +4,8 @@
  * copies or projects the set under _lock, so returned collections are not affected by later
  * additions. AddToInfections decides whether an incoming item is new or an update: it matches by
  * path and threat name, or, for nameless items, by path during rescans and by Id and ScannerId
- * otherwise.
+ * otherwise. Paths are compared without regard to case, and a nameless rescan result updates every
+ * finding stored for its path.
  */
 using ElreRo.Common;
 using ElreRo.Common.Entities;
@@ -25,6 +26,26 @@
         /// membership.
         /// </summary>
         HashSet<ScanedItem> _infections = new HashSet<ScanedItem>();
+        /// <summary>
+        /// Stored findings grouped by path, compared without regard to case. Kept in step with
+        /// _infections under _lock, so a merge looks at the findings of one path instead of every
+        /// stored finding. Findings without a path are kept only in _infections.
+        /// </summary>
+        Dictionary<string, List<ScanedItem>> _infectionsByPath = new Dictionary<string, List<ScanedItem>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns the stored findings for a path, or an empty list when there are none. Must be
+        /// called under _lock, and the result must not be changed.
+        /// </summary>
+        List<ScanedItem> GetStoredForPath(string path)
+        {
+            List<ScanedItem> items;
+            if (path != null && _infectionsByPath.TryGetValue(path, out items))
+            {
+                return items;
+            }
+            return new List<ScanedItem>();
+        }
 
         internal HashSet<ScanedItem> GetInfections()
         {
@@ -32,7 +53,9 @@
             lock (_lock)
             {
                 // The copy lets callers enumerate without holding the lock. The items are the same
-                // objects, so changing them changes stored entries.
+                // objects, so changing them changes stored entries. A Path changed after storing is
+                // not seen by the lookup by path, so merges keep matching that finding by the path
+                // it was stored under.
                 result = new HashSet<ScanedItem>(_infections);
             }
             return result;
@@ -121,6 +144,27 @@
             return result;
         }
         /// <summary>
+        /// Adds a finding to the set and, when the set accepts it and it has a path, to the lookup
+        /// by path. Must be called under _lock.
+        /// </summary>
+        void StoreInfection(ScanedItem scanedItem)
+        {
+            if (!_infections.Add(scanedItem))
+                return;
+
+            if (scanedItem.Path == null)
+                return;
+
+            List<ScanedItem> items;
+            if (!_infectionsByPath.TryGetValue(scanedItem.Path, out items))
+            {
+                items = new List<ScanedItem>();
+                _infectionsByPath.Add(scanedItem.Path, items);
+            }
+            items.Add(scanedItem);
+        }
+
+        /// <summary>
         /// Every item is merged with reScanStarted false, so nameless items match by Id and
         /// ScannerId.
         /// </summary>
@@ -152,38 +196,57 @@
                 // always added as new.
                 if (!scanedItem.Type.IsBrowserType() && scanedItem.Type != TypeType.MemoryProcess)
                 {
-                    existing = _infections.FirstOrDefault(i => i.Path.Equals(scanedItem.Path, StringComparison.InvariantCultureIgnoreCase) && i.ThreatName.Equals(scanedItem.ThreatName, StringComparison.InvariantCultureIgnoreCase));
-                }
-                if (existing == null)
-                {
-                    // Only named findings are stored. Nameless items act purely as status updates
-                    // for an existing entry and are dropped when nothing matches.
-                    if (!string.IsNullOrEmpty(scanedItem.ThreatName))
+                    existing = GetStoredForPath(scanedItem.Path).FirstOrDefault(i => i.ThreatName.Equals(scanedItem.ThreatName, StringComparison.InvariantCultureIgnoreCase));
+                }
+                if (existing != null)
+                {
+                    ApplyStatus(existing, scanedItem);
+                    return;
+                }
+
+                // Only named findings are stored. Nameless items act purely as status updates
+                // for existing entries and are dropped when nothing matches.
+                if (!string.IsNullOrEmpty(scanedItem.ThreatName))
+                {
+                    StoreInfection(scanedItem);
+                    FileLogger.Log(LogType.FILE, $"InfectionsHolder:_infections.count :{_infections.Count}    [{scanedItem.ThreatName}]{scanedItem.Path}");
+                    return;
+                }
+
+                if (reScanStarted)
+                {
+                    // A rescan reports a path rather than a threat, so its result is applied to
+                    // every finding stored for that path, compared without regard to case like
+                    // the match above.
+                    foreach (var stored in GetStoredForPath(scanedItem.Path))
                     {
-                        _infections.Add(scanedItem);
-                        FileLogger.Log(LogType.FILE, $"InfectionsHolder:_infections.count :{_infections.Count}    [{scanedItem.ThreatName}]{scanedItem.Path}");
+                        ApplyStatus(stored, scanedItem);
                     }
-                    else
-                    {
-                        // During a rescan the match is by path, compared case-sensitively, unlike
-                        // the match above. Otherwise it is by Id together with ScannerId.
-                        existing = _infections.FirstOrDefault(i => reScanStarted ? i.Path.Equals(scanedItem.Path) : ((i.Id == scanedItem.Id) && (i.ScannerId == scanedItem.ScannerId)));
-                    }
-                }
-
+                    return;
+                }
+
+                // Outside a rescan the match is by Id together with ScannerId.
+                existing = _infections.FirstOrDefault(i => (i.Id == scanedItem.Id) && (i.ScannerId == scanedItem.ScannerId));
                 if (existing != null)
                 {
-                    // A NONE status keeps the stored Status, but EngineStatus and Resolved are
-                    // always overwritten.
-                    if (scanedItem.Status != StatusType.NONE)
-                    {
-                        existing.Status = scanedItem.Status;
-                    }
-                    existing.EngineStatus = scanedItem.Status;
-                    existing.Resolved = scanedItem.Resolved;
-                }
-            }
-
+                    ApplyStatus(existing, scanedItem);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A NONE status keeps the stored Status, but EngineStatus and Resolved are always
+        /// overwritten. Must be called under _lock.
+        /// </summary>
+        void ApplyStatus(ScanedItem existing, ScanedItem update)
+        {
+            if (update.Status != StatusType.NONE)
+            {
+                existing.Status = update.Status;
+            }
+            existing.EngineStatus = update.Status;
+            existing.Resolved = update.Resolved;
         }
     }
 }
